When above/below reference keywords follow a result on the same line, its text is extended with every one of them, even when they point in opposite directions. "Section 3" followed by "above below" turns into a reference that claims both, and a result that already ends in "below" can still pick up "above". Such text no longer says which way the reference points. The extension should stop at the first keyword that contradicts the direction already given, whether by the result's own closing tokens or by keywords just added. Keywords valid for both directions must keep working.

ApplyAboveBelowLogic walks forward from the last token of each result and keeps going while the tokens sit on the same line. The only test on a token's meaning is that it belongs to at least one of two sets, ReferenceDirectionDependentAboveKeywords or ReferenceDirectionDependentBelowKeywords. On that test, the walk breaks only when a token is in neither. That condition answers whether a token is a reference keyword, but throws away which set it matched, so nothing in the loop can notice that two accepted keywords disagree.

The effect shows with a result whose text is "Section 3", followed on its line by "above", "below" and "the". I assume here that "above" is only in the above set, "below" only in the below set, and "the" in neither. Today "above" passes, "below" passes as well because it is in the other set, and "the" stops the walk, so the text becomes "Section 3 above below". The second word almost certainly belongs to whatever comes next in the sentence, and anything that later reads a direction out of the text probably finds two.

The same gap exists at the seam between the result and what follows it. A result with the tokens "see" and "below", followed by "above", is extended to "see below above", because the walk starts at the next token and never considers what the result's own tokens say. Fixing only the appended run would leave this case wrong, so the direction has to be seeded from the result before the walk begins.

I want to keep the walk as it is and give it a memory. A small private flags enum with None, Above, Below and their combination Either fits well, because a keyword may sit in both sets. The direction still open to a result is then a mask, and each following token narrows it with a bitwise and. A token in neither set contributes None, which empties the mask just as a contradiction does, so one comparison covers both reasons to stop. That is also why I prefer it to two booleans, which would need a separate rule for the words that match both sets. The enum's Flags attribute is what brings in the System import.

With the new lines, "Section 3" starts at Either, since its last token is not a keyword. "above" narrows that to Above and is taken; "below" then leaves None and the walk stops, so the text is "Section 3 above". The result "see below" starts at Below, "above" leaves None at once, and the text stays "see below". A plain "Section 3" followed by "above" and "the" gives "Section 3 above" before and after, which is the ordinary case I must not disturb.

For the seed I read the result's tokens from the end rather than looking only at the last one. If the last token is a word found in both sets, it says nothing about direction, but the token before it may. So the scan passes over Either words, returns the first keyword that fits one direction only, and gives up at the first token that is no keyword, leaving both directions open. A keyword earlier in the result, cut off by ordinary words, therefore does not constrain what follows. That seems right to me, since it may belong to a different phrase.

I seed from Tokens and not from the text on purpose. Splitting the text into words again would invent a second tokenisation that might not agree with the first. The loop already skips results whose Tokens list is null or empty before the seed is computed, so the backward scan needs no guard of its own. Where the sets overlap completely, every keyword is Either and the outcome is the same as now.

The rule against repeating a token the text already ends with stays in place after the direction check. A result ending in "below" and followed by "below" still has Below open, so it reaches that rule just as it does today. The comment on the stopping condition would become false, so it has to describe both reasons, and the summary at the top of the file should mention direction too. The public signature of ApplyAboveBelowLogic does not move, so callers compile as they do now and only see shorter text where the keywords conflict.

A test should pin down "Section 3" followed by "above below" in both orders, a result whose own last token is a directional keyword followed by the opposite one, and the unchanged single-keyword case. It should also cover a word present in both sets, once between the result and a directional keyword and once as the result's last token after a directional one. Whether the shipped sets share any words still has to be checked; if they do not, the test needs another way to exercise that branch.

@@ -1,10 +1,12 @@
 /*
  * Adds span helpers on TokenResult that use the Ids of its first and last tokens. They also extend
- * a result's text with above/below reference keywords that follow it on the same line.
+ * a result's text with above/below reference keywords that follow it on the same line, as long as
+ * those keywords do not contradict each other or the keywords that the result itself ends with.
  */
 using Symenex.Common;
 using Symenex.DocumentAnalysis.Core.Common;
 using Symenex.NaturalLanguageProcessor;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +18,18 @@
     /// The space character is cached as a string for use as the separator in Append.
     /// </summary>
     private static string SPACE = Characters.Space.ToString();
+
+    /// <summary>
+    /// The directions a reference keyword can point in. A keyword found in both sets is Either.
+    /// </summary>
+    [Flags]
+    private enum KeywordDirection
+    {
+      None = 0,
+      Above = 1,
+      Below = 2,
+      Either = Above | Below
+    }
 
     /////////////////////////////////////////////////////////////////////
     public static bool Contains(this TokenResult tokenContaining, TokenResult tokenContained)
@@ -51,6 +65,37 @@
     }
 
     /////////////////////////////////////////////////////////////////////
+    private static KeywordDirection GetKeywordDirection(string text)
+    {
+      // None means that the text is not a reference keyword.
+      var direction = KeywordDirection.None;
+
+      if (MicroDictionaries.Shared.ReferenceDirectionDependentAboveKeywords.Contains(text))
+        direction |= KeywordDirection.Above;
+      if (MicroDictionaries.Shared.ReferenceDirectionDependentBelowKeywords.Contains(text))
+        direction |= KeywordDirection.Below;
+
+      return direction;
+    }
+
+    /////////////////////////////////////////////////////////////////////
+    private static KeywordDirection GetTrailingDirection(TokenResult tokenResult)
+    {
+      // The tokens are read from the end. Keywords that fit both directions are passed over, and
+      // the first one that fits a single direction decides. Any other token leaves both open.
+      for (var index = tokenResult.Tokens.Count - 1; index >= 0; index--)
+      {
+        var direction = GetKeywordDirection(tokenResult.Tokens[index].Text);
+        if (direction == KeywordDirection.None)
+          break;
+        if (direction != KeywordDirection.Either)
+          return direction;
+      }
+
+      return KeywordDirection.Either;
+    }
+
+    /////////////////////////////////////////////////////////////////////
     public static void ApplyAboveBelowLogic(this List<TokenResult> tokenResults)
     {
       if (tokenResults == null)
@@ -63,14 +108,17 @@
           continue;
 
         var lastTokenInTokenResult = tokenResult.Tokens.Last();
+        // The direction still open to this result. Each keyword on the walk can only narrow it.
+        var direction = GetTrailingDirection(tokenResult);
         // The walk goes forward from the last token and stops at the end of that token's line.
         for (var token = lastTokenInTokenResult.Next;
               (token != null) && (token.LineNumber == lastTokenInTokenResult.LineNumber);
               token = token.Next)
         {
-          // Appending stops at the first token that is in neither the above set nor the below set.
-          if (!MicroDictionaries.Shared.ReferenceDirectionDependentAboveKeywords.Contains(token.Text) && 
-              !MicroDictionaries.Shared.ReferenceDirectionDependentBelowKeywords.Contains(token.Text))
+          // Appending stops at the first token that is in neither the above set nor the below set,
+          // or that contradicts the direction so far, for example "below" after "above".
+          direction &= GetKeywordDirection(token.Text);
+          if (direction == KeywordDirection.None)
             break;
 
           // If the text already ends with the token, for example "see below" followed by "below",
